The AI's skill choice rests on per-slot damage estimates, and right now each estimate includes its own fresh random critical roll between 1.0 and 1.5. A stronger skill can therefore rank below a weaker one simply because of the roll, so the AI's pick reflects luck rather than the skills. Building the estimates also overwrites the shared critical roll and the last-calculation damage values that real attacks use. The estimates should be repeatable for the same stats and comparable across slots, and building them should leave the live attack state alone. Real attacks must keep their random critical.

AttackDamageForAI fills shortSkillDamage, middleSkillDamage and longSkillDamage, plus their "2" counterparts, by calling PowerAttackCulculation, WisdomAttackCulculation and the two enemy-side versions. Each of those methods starts by rerolling randomCritical with Random.Range(1.0f, 1.5f) and multiplies the whole formula by it. The AI layer then compares these numbers. MaxSkillDamage, MinSkillDamage and their "2" forms take Mathf.Max and Mathf.Min over the slots, and the AI decides by checking equality against each slot, for example MaxSkillDamage2 against ShortSkillDamage2. Every slot gets an independent roll, so the comparison mixes skill strength with up to 50% of noise per slot.

That noise is large enough to invert the ranking. With Wisdom 200, Robustness2 100 and AP 100, the 1.1 power term is exactly 1 and the AP term is 1 + 0.5 × 1² = 1.5. PLASMA_TACKLE in the short slot uses tier A (45): 45 × 200 / 100 = 90, times 1.5 gives 135, so the current result is anywhere from 135 to 202. PLASMA in the middle slot uses tier B (40): 80 × 1.5 = 120, so the current result is 120 to 180. A roll of 1.05 for the short slot gives 141 and a roll of 1.4 for the middle slot gives 168, so the AI treats the middle skill as the stronger one. Running AttackDamageForAI twice in the same state can also pick different slots.

There is a second effect. The AI pass writes damageCul, or damageCul2 on the enemy side, and randomCritical as side effects. The damageCul field documentation and the DamageCul accessor comment both admit this: after the AI runs, damageCul holds whichever slot was estimated last, not the last real attack calculation. A caller reading DamageCul after the AI has thought about its move gets an estimate that was never applied.

My fix is to separate the formula from the roll. Each of the four damage formulas moves into a private helper that takes the critical multiplier as a parameter, floors the result at 1, and returns it without writing any field. The helpers are PowerDamage and WisdomDamage for the player side, and PowerDamage2 and WisdomDamage2 for the enemy side. The public Culculation methods keep their exact contract. They reroll randomCritical, pass it to the helper, store the result in damageCul or damageCul2, and return it. PowerAttack, WisdomAttack and their "2" forms go through those methods, so real attacks stay as random as before and still floor life at 0.

AttackDamageForAI calls the helpers with a new constant, expectedCritical = 1.25f, which is the midpoint of the 1.0 to 1.5 roll. Because the estimate passes that constant and never touches the fields, randomCritical and damageCul are left alone. I keep the formula expressions character for character and only replace randomCritical with the critical parameter, which has the same float type. This matters because I have not checked whether Power, Wisdom and the Robustness values are int. If they are, pow * MM.Power / EM.Robustness2 is integer division, and rewriting the expression with float parameters would silently change the damage. Copying the expression verbatim avoids that risk.

I considered a simpler route: reroll as before, then restore randomCritical and damageCul after the AI pass. That would undo the side effects but keep the noise, which is the real problem. Another option is to average several rolls per slot. That reduces noise without removing it, costs more calls, and still depends on the random state. The midpoint is the exact mean of the roll, since the multiplier is linear in the formula, and it needs no extra work. A third option would pass a flag into the public Culculation methods, but that changes signatures that Bitcoin and Ripple probably call only through PowerAttack and the other attack methods. It would also tangle "apply" and "estimate" in one method.

With the new lines, the same example gives fixed values. The short slot gives 90 × 1 × 1.5 × 1.25 = 168.75, truncated to 168. The middle slot gives 120 × 1.25 = 150. The short slot wins every time, as the tiers say it should. For a Power case such as PRESS (tier C, 30) at Power 200, Robustness2 100 and AP 100, the current value lies anywhere from 90 to 135. The new value is always 60 × 1.5 × 1.25 = 112.5, truncated to 112. All of these factors are exact in float and double arithmetic, so the example values do not depend on rounding.

One subtlety is that the estimate is the truncated value of the mean, not the mean of truncated values. They can differ by less than 1. That is harmless for ranking and not worth a more complicated calculation. The floor of 1 stays inside the helpers, so an estimate against a huge Robustness still reports at least 1. "NONE" slots still report 0, so MinSkillDamage keeps treating empty slots as 0.

Ties become deterministic too. METEO_TACKLE in the short slot and TERA_PRESS in the middle slot both use Power tier S. They now always produce the same estimate, so the AI's first matching equality branch decides between them every time. That branch probably checks the short slot first. Before, the tie was broken at random by the rolls.

The hit side stays as it is. HitAccuracy and HitAccuracy2 have no random element, so the per-slot accuracy values that the UI shows in its "Hit" texts do not change. Those calls still overwrite accuracy and accuracy2, and the comment in AttackDamageForAI will say so, while the damage part no longer touches any field.

Several comments become false and need mending. The damageCul field documentation now says that AttackDamageForAI does not write it. The explanation at the top of the player-side AI switch now describes the expected multiplier and says that only accuracy is still overwritten. The DamageCul accessor comment now says it reflects the latest rolled calculation. The long worked example that explained the formula in PowerAttackCulculation moves with the formula into PowerDamage and now refers to the critical argument instead of the roll. The randomCritical documentation still holds, because the four Culculation methods still reroll it first.

Other callers keep the behaviour they have today. Bitcoin and Ripple call PowerAttack, WisdomAttack, PowerAttack2, WisdomAttack2, HitAccuracy and HitAccuracy2, and all of these behave as before. BattleAI still calls AttackDamageForAI and then reads the same Max, Min and per-slot accessors, which now return repeatable numbers. Damage and Damage2 are still written only by the attack methods. The one intended difference is in the estimated slot damage values and in the side effects on randomCritical and damageCul.

A test should pin three things. First, calling AttackDamageForAI twice with unchanged stats yields identical slot damages, and with the stats above PLASMA_TACKLE and PLASMA give 168 and 150. Second, damageCul and randomCritical hold the same values before and after AttackDamageForAI. Third, PowerAttackCulculation with the PRESS inputs still returns values spread across 90 to 135 over many calls, which shows that real attacks keep their roll.

@@ -85,6 +85,12 @@
     private float randomCritical;
 
     /// <summary>
+    /// Midpoint of the 1.0 to 1.5 critical roll. AttackDamageForAI uses it in place of a roll so
+    /// that its slot estimates compare the skills rather than the luck of each roll.
+    /// </summary>
+    private const float expectedCritical = 1.25f;
+
+    /// <summary>
     /// Tier table for the skill power argument. Start sets S through E to 50, 45, 40, 30, 20 and
     /// 10, and AttackDamageForAI passes one of these as pow or wis depending on the skill.
     /// </summary>
@@ -200,8 +206,8 @@
     private int minSkillAccuracy;
 
     /// <summary>
-    /// Overwritten by both PowerAttackCulculation and WisdomAttackCulculation, so after
-    /// AttackDamageForAI it holds the estimate of whichever slot was calculated last.
+    /// Overwritten by both PowerAttackCulculation and WisdomAttackCulculation. AttackDamageForAI
+    /// does not write it, so it always holds the last rolled player-side calculation.
     /// </summary>
     [SerializeField]
     private int damageCul;
@@ -415,34 +421,54 @@
         // The critical multiplier is rerolled on each call, so two calls with the same inputs can
         // differ by up to 50%.
         randomCritical = Random.Range(1.0f, 1.5f);
+        damageCul = PowerDamage(pow, randomCritical);
+        return damageCul;
+    }
+
+    /// <summary>
+    /// Identical to PowerAttackCulculation except that Wisdom replaces Power in both the base
+    /// product and the 1.1 exponent. It writes the same damageCul and randomCritical fields.
+    /// </summary>
+    public int WisdomAttackCulculation(int wis)
+    {
+        randomCritical = Random.Range(1.0f, 1.5f);
+        damageCul = WisdomDamage(wis, randomCritical);
+        return damageCul;
+    }
+
+    /// <summary>
+    /// Player-side Power formula with the critical multiplier passed in. It only reads the stats
+    /// and writes no field, so AttackDamageForAI can call it with expectedCritical.
+    /// </summary>
+    private int PowerDamage(int pow, float critical)
+    {
         // pow × Power ÷ EM.Robustness2 is scaled by 1.1^(Power/100 − 2), which is exactly 1 at
         // Power 200 and about 0.91 at 100, then by 1 + 0.5 × (AP/100)², which is 1 at AP 0 and 1.5
-        // at AP 100, then by the critical roll, and truncated to int. Example: pow 50, Power 200,
-        // Robustness2 100, AP 100 and a roll of 1.2 give 100 × 1 × 1.5 × 1.2 = 180.
-        damageCul = (int)(pow * MM.Power / EM.Robustness2 * Mathf.Pow(1.1f, (MM.Power / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP / 100.0f), 2)) * randomCritical);
+        // at AP 100, then by the critical multiplier, and truncated to int. Example: pow 50, Power
+        // 200, Robustness2 100, AP 100 and a critical of 1.2 give 100 × 1 × 1.5 × 1.2 = 180.
+        int result = (int)(pow * MM.Power / EM.Robustness2 * Mathf.Pow(1.1f, (MM.Power / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP / 100.0f), 2)) * critical);
         //殴りましたで出てきた値に剛力ゲージが高くなる毎にダメージを増やしていく。増え率は5%からの２乗で殴りましたがでダメージの倍率が変わる
-        if (damageCul <= 1)
+        if (result <= 1)
         {
             // Floor of 1, so an attack against a very high Robustness2 still deals some damage.
-            damageCul = 1;
-        }
-        return damageCul;
-    }
-
-    /// <summary>
-    /// Identical to PowerAttackCulculation except that Wisdom replaces Power in both the base
-    /// product and the 1.1 exponent. It writes the same damageCul and randomCritical fields.
-    /// </summary>
-    public int WisdomAttackCulculation(int wis)
-    {
-        randomCritical = Random.Range(1.0f, 1.5f);
-        damageCul = (int)(wis * MM.Wisdom / EM.Robustness2 * Mathf.Pow(1.1f, (MM.Wisdom / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP / 100.0f), 2)) * randomCritical);
+            result = 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Player-side Wisdom formula with the critical multiplier passed in, floored at 1 like
+    /// PowerDamage and likewise writing no field.
+    /// </summary>
+    private int WisdomDamage(int wis, float critical)
+    {
+        int result = (int)(wis * MM.Wisdom / EM.Robustness2 * Mathf.Pow(1.1f, (MM.Wisdom / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP / 100.0f), 2)) * critical);
         //殴りましたで出てきた値に剛力ゲージが高くなる毎にダメージを増やしていく。増え率は5%からの２乗で殴りましたがでダメージの倍率が変わる
-        if (damageCul <= 1)
-        {
-            damageCul = 1;
-        }
-        return damageCul;
+        if (result <= 1)
+        {
+            result = 1;
+        }
+        return result;
     }
     //-------------------------------------------------------------
     //ここから下は敵の情報まで引っ張る必要があるコード群
@@ -452,12 +478,7 @@
         // Enemy-side version: EM.Power2 against MM.Robustness, with BAP.GetAP2. The result goes to
         // damageCul2, while randomCritical is the same field the player-side calculations use.
         randomCritical = Random.Range(1.0f, 1.5f);
-        damageCul2 = (int)(pow2 * EM.Power2 / MM.Robustness * Mathf.Pow(1.1f, (EM.Power2 / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP2 / 100.0f), 2)) * randomCritical);
-        //殴りましたで出てきた値に剛力ゲージが高くなる毎にダメージを増やしていく。増え率は5%からの２乗で殴りましたがでダメージの倍率が変わる
-        if (damageCul2 <= 1)
-        {
-            damageCul2 = 1;
-        }
+        damageCul2 = PowerDamage2(pow2, randomCritical);
         return damageCul2;
     }
 
@@ -465,13 +486,38 @@
     {
         // Enemy-side Wisdom version, with the same reroll and the same floor of 1 as the others.
         randomCritical = Random.Range(1.0f, 1.5f);
-        damageCul2 = (int)(wis2 * EM.Wisdom2 / MM.Robustness * Mathf.Pow(1.1f, (EM.Wisdom2 / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP2 / 100.0f), 2)) * randomCritical);
+        damageCul2 = WisdomDamage2(wis2, randomCritical);
+        return damageCul2;
+    }
+
+    /// <summary>
+    /// Enemy-side Power formula with the critical multiplier passed in, floored at 1. It writes no
+    /// field, so AttackDamageForAI can call it with expectedCritical.
+    /// </summary>
+    private int PowerDamage2(int pow2, float critical)
+    {
+        int result = (int)(pow2 * EM.Power2 / MM.Robustness * Mathf.Pow(1.1f, (EM.Power2 / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP2 / 100.0f), 2)) * critical);
         //殴りましたで出てきた値に剛力ゲージが高くなる毎にダメージを増やしていく。増え率は5%からの２乗で殴りましたがでダメージの倍率が変わる
-        if (damageCul2 <= 1)
-        {
-            damageCul2 = 1;
-        }
-        return damageCul2;
+        if (result <= 1)
+        {
+            result = 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Enemy-side Wisdom formula with the critical multiplier passed in, floored at 1 and writing
+    /// no field.
+    /// </summary>
+    private int WisdomDamage2(int wis2, float critical)
+    {
+        int result = (int)(wis2 * EM.Wisdom2 / MM.Robustness * Mathf.Pow(1.1f, (EM.Wisdom2 / 100.0f - 2.0f)) * (1 + 0.5 * Mathf.Pow((BAP.GetAP2 / 100.0f), 2)) * critical);
+        //殴りましたで出てきた値に剛力ゲージが高くなる毎にダメージを増やしていく。増え率は5%からの２乗で殴りましたがでダメージの倍率が変わる
+        if (result <= 1)
+        {
+            result = 1;
+        }
+        return result;
     }
 
 
@@ -482,10 +528,11 @@
 
         switch (MM.MonsterName)
         {
-            // Fills the slot estimates without touching any life value. Each calculation call
-            // still rerolls randomCritical and overwrites damageCul and accuracy, so those hold
-            // the last slot's numbers afterwards. Skills are matched by string, and the player
-            // monster's name picks which table applies.
+            // Fills the slot estimates without touching any life value. Damage estimates use
+            // expectedCritical instead of a roll, so the same stats always give the same slot
+            // values, and randomCritical and damageCul are left alone. The HitAccuracy calls still
+            // overwrite accuracy, so it holds the last slot's value afterwards. Skills are matched
+            // by string, and the player monster's name picks which table applies.
             case "BITCOIN":
 
                 // Within each monster, the skill name chooses the stat (Power or Wisdom), the
@@ -499,17 +546,17 @@
                         break;
 
                     case "PRESS":
-                        shortSkillDamage = PowerAttackCulculation(aptitudeC);
+                        shortSkillDamage = PowerDamage(aptitudeC, expectedCritical);
                         shortSkillAccuracy = HitAccuracy(hitAptitudeD);
                         break;
 
                     case "PLASMA_TACKLE":
-                        shortSkillDamage = WisdomAttackCulculation(aptitudeA);
+                        shortSkillDamage = WisdomDamage(aptitudeA, expectedCritical);
                         shortSkillAccuracy = HitAccuracy(hitAptitudeB);
                         break;
 
                     case "METEO_TACKLE":
-                        shortSkillDamage = PowerAttackCulculation(aptitudeS);
+                        shortSkillDamage = PowerDamage(aptitudeS, expectedCritical);
                         shortSkillAccuracy = HitAccuracy(hitAptitudeS);
                         break;
                 }
@@ -522,22 +569,22 @@
                         break;
 
                     case "TACKLE":
-                        middleSkillDamage = PowerAttackCulculation(aptitudeD);
+                        middleSkillDamage = PowerDamage(aptitudeD, expectedCritical);
                         middleSkillAccuracy = HitAccuracy(hitAptitudeC);
                         break;
 
                     case "FIRE_TACKLE":
-                        middleSkillDamage = PowerAttackCulculation(aptitudeB);
+                        middleSkillDamage = PowerDamage(aptitudeB, expectedCritical);
                         middleSkillAccuracy = HitAccuracy(hitAptitudeB);
                         break;
 
                     case "PLASMA":
-                        middleSkillDamage = WisdomAttackCulculation(aptitudeB);
+                        middleSkillDamage = WisdomDamage(aptitudeB, expectedCritical);
                         middleSkillAccuracy = HitAccuracy(hitAptitudeD);
                         break;
 
                     case "TERA_PRESS":
-                        middleSkillDamage = PowerAttackCulculation(aptitudeS);
+                        middleSkillDamage = PowerDamage(aptitudeS, expectedCritical);
                         middleSkillAccuracy = HitAccuracy(hitAptitudeC);
                         break;
                 }
@@ -550,22 +597,22 @@
                         break;
 
                     case "EXPLOSION":
-                        longSkillDamage = WisdomAttackCulculation(aptitudeC);
+                        longSkillDamage = WisdomDamage(aptitudeC, expectedCritical);
                         longSkillAccuracy = HitAccuracy(hitAptitudeD);
                         break;
 
                     case "METEO":
-                        longSkillDamage = WisdomAttackCulculation(aptitudeS);
+                        longSkillDamage = WisdomDamage(aptitudeS, expectedCritical);
                         longSkillAccuracy = HitAccuracy(hitAptitudeB);
                         break;
 
                     case "METEO_PRESS":
-                        longSkillDamage = WisdomAttackCulculation(aptitudeS);
+                        longSkillDamage = WisdomDamage(aptitudeS, expectedCritical);
                         longSkillAccuracy = HitAccuracy(hitAptitudeA);
                         break;
 
                     case "MEGA_PRESS":
-                        longSkillDamage = PowerAttackCulculation(aptitudeA);
+                        longSkillDamage = PowerDamage(aptitudeA, expectedCritical);
                         longSkillAccuracy = HitAccuracy(hitAptitudeC);
                         break;
                 }
@@ -580,7 +627,7 @@
                         break;
 
                     case "PLASMA_SPINNER":
-                        shortSkillDamage = WisdomAttackCulculation(aptitudeA);
+                        shortSkillDamage = WisdomDamage(aptitudeA, expectedCritical);
                         shortSkillAccuracy = HitAccuracy(hitAptitudeC);
                         break;
                 }
@@ -593,7 +640,7 @@
                         break;
 
                     case "SPINNER":
-                        middleSkillDamage = PowerAttackCulculation(aptitudeD);
+                        middleSkillDamage = PowerDamage(aptitudeD, expectedCritical);
                         middleSkillAccuracy = HitAccuracy(hitAptitudeC);
                         break;
                 }
@@ -630,17 +677,17 @@
                         break;
 
                     case "PRESS":
-                        shortSkillDamage2 = PowerAttackCulculation2(aptitudeC);
+                        shortSkillDamage2 = PowerDamage2(aptitudeC, expectedCritical);
                         shortSkillAccuracy2 = HitAccuracy2(hitAptitudeD);
                         break;
 
                     case "PLASMA_TACKLE":
-                        shortSkillDamage2 = WisdomAttackCulculation2(aptitudeA);
+                        shortSkillDamage2 = WisdomDamage2(aptitudeA, expectedCritical);
                         shortSkillAccuracy2 = HitAccuracy2(hitAptitudeB);
                         break;
 
                     case "METEO_TACKLE":
-                        shortSkillDamage2 = PowerAttackCulculation2(aptitudeS);
+                        shortSkillDamage2 = PowerDamage2(aptitudeS, expectedCritical);
                         shortSkillAccuracy2 = HitAccuracy2(hitAptitudeS);
                         break;
                 }
@@ -653,22 +700,22 @@
                         break;
 
                     case "TACKLE":
-                        middleSkillDamage2 = PowerAttackCulculation2(aptitudeD);
+                        middleSkillDamage2 = PowerDamage2(aptitudeD, expectedCritical);
                         middleSkillAccuracy2 = HitAccuracy2(hitAptitudeC);
                         break;
 
                     case "FIRE_TACKLE":
-                        middleSkillDamage2 = PowerAttackCulculation2(aptitudeB);
+                        middleSkillDamage2 = PowerDamage2(aptitudeB, expectedCritical);
                         middleSkillAccuracy2 = HitAccuracy2(hitAptitudeB);
                         break;
 
                     case "PLASMA":
-                        middleSkillDamage2 = WisdomAttackCulculation2(aptitudeB);
+                        middleSkillDamage2 = WisdomDamage2(aptitudeB, expectedCritical);
                         middleSkillAccuracy2 = HitAccuracy2(hitAptitudeD);
                         break;
 
                     case "TERA_PRESS":
-                        middleSkillDamage2 = PowerAttackCulculation2(aptitudeS);
+                        middleSkillDamage2 = PowerDamage2(aptitudeS, expectedCritical);
                         middleSkillAccuracy2 = HitAccuracy2(hitAptitudeC);
                         break;
                 }
@@ -681,22 +728,22 @@
                         break;
 
                     case "EXPLOSION":
-                        longSkillDamage2 = WisdomAttackCulculation2(aptitudeC);
+                        longSkillDamage2 = WisdomDamage2(aptitudeC, expectedCritical);
                         longSkillAccuracy2 = HitAccuracy2(hitAptitudeD);
                         break;
 
                     case "METEO":
-                        longSkillDamage2 = WisdomAttackCulculation2(aptitudeS);
+                        longSkillDamage2 = WisdomDamage2(aptitudeS, expectedCritical);
                         longSkillAccuracy2 = HitAccuracy2(hitAptitudeB);
                         break;
 
                     case "METEO_PRESS":
-                        longSkillDamage2 = WisdomAttackCulculation2(aptitudeS);
+                        longSkillDamage2 = WisdomDamage2(aptitudeS, expectedCritical);
                         longSkillAccuracy2 = HitAccuracy2(hitAptitudeA);
                         break;
 
                     case "MEGA_PRESS":
-                        longSkillDamage2 = PowerAttackCulculation2(aptitudeA);
+                        longSkillDamage2 = PowerDamage2(aptitudeA, expectedCritical);
                         longSkillAccuracy2 = HitAccuracy2(hitAptitudeC);
                         break;
                 }
@@ -1016,8 +1063,8 @@
     {
         get
         {
-            // Reads the last value produced by either player-side damage calculation, whether it
-            // came from an attack or from an AI estimate.
+            // Reads the last value produced by either player-side damage calculation.
+            // AttackDamageForAI does not write it, so it reflects the latest rolled calculation.
             return damageCul;
         }
         set
